Money fields that arrive in major units have no reader giving whole minor units, so each client must scale and round by hand. Add a `MinorFromMajor` reader for JSON objects that rounds half up to hundredths and gives null for absent or unrepresentable amounts.

The Long reader ends in KotlinMath.RoundToLong(n), which turns a field into a whole number at the scale it was sent. That suits a field already in minor units, such as the balanceMinor that the gift card client reads with Long. For a field in major units it is the wrong tool: 19.99 comes out as 20, so the cents are gone. The only route to 1999 is to take the double and multiply by 100 before rounding. The till code already repeats that multiplication in several places, and the layaway code adds its own finiteness test, so the rule has no single home.

I want the scaling next to RoundToLong and a thin field reader on top of Num. Scaling must happen before rounding, so chaining onto Long cannot work. Going through Round2Up and then multiplying again would round once and still leave a double to convert. Reusing RoundToLong on the scaled value keeps the documented direction of halves: 0.125 gives 13 and -0.125 gives -12. For 19.99 the product in doubles is slightly below 1999, and a plain cast would yield 1998, whereas adding a half and flooring gives 1999.

The cast inside RoundToLong says nothing about values a long cannot hold, and scaling by 100 brings that limit closer. The conversion therefore checks the scaled value first and returns null outside the range. The upper comparison has to be strict, because long.MaxValue becomes 2^63 as a double, one past the largest long. NaN fails both comparisons and the infinities fail one, so no separate finiteness test is needed. An amount of 1e300 gives null instead of an arbitrary balance.

RoundToLong, Round2Up and Long keep their results, so present callers are unaffected and can move over one at a time. The unit is fixed at hundredths, matching how the callers scale today. Tests should pin 19.99 to 1999, -19.99 to -1999, both halves above, an absent key to null, zero to 0 and not null, and 1e300 to null.

@@ -78,6 +78,12 @@
         return KotlinMath.RoundToLong(n);
     }
 
+    /// <summary>An amount sent in major units, as whole minor units (hundredths) rounded half up
+    /// (<see cref="KotlinMath.ToMinor"/>); null when absent or not representable. Fields already
+    /// in minor units are read with <see cref="Long"/>.</summary>
+    internal static long? MinorFromMajor(this JsonObject o, string key) =>
+        Num(o[key]) is { } major ? KotlinMath.ToMinor(major) : null;
+
     internal static double? Num(JsonNode? node)
     {
         if (node is not JsonValue v)
@@ -115,6 +121,19 @@
     /// </summary>
     public static long RoundToLong(double v) => (long)Math.Floor(v + 0.5);
 
+    /// <summary>
+    /// Major units to whole minor units (hundredths), rounded half up: 19.99 gives 1999. Null when
+    /// the result is not finite or does not fit a long.
+    /// </summary>
+    public static long? ToMinor(double major)
+    {
+        var minor = major * 100d;
+
+        // long.MaxValue turns into 2^63 as a double, one past the range, so the upper bound is
+        // strict; NaN fails both comparisons.
+        return minor >= long.MinValue && minor < long.MaxValue ? RoundToLong(minor) : null;
+    }
+
     /// <summary>Round half up to two decimals (<c>Math.floor(v*100.0+0.5)/100.0</c>).</summary>
     public static double Round2Up(double v) => Math.Floor(v * 100.0 + 0.5) / 100.0;
 }
